Deleting a named resource set from the job service mock damages the sets that stay. Their record lists are matched to them by position, but after a delete the sets move up while the lists do not, so a later set is left paired with an empty or foreign list. Each remaining set is also cut down to a few fixed keys, and anything else stored on it is lost. For every resource type that can be deleted, the remaining sets should keep their own lists and all their stored values, including after repeated deletes and when several sets share the name.

The delete walks the set array for one type and sorts each entry into one of two groups. An entry whose first item equals the selected name is left out, and every other entry goes into setList, which becomes the new set array. The record lists sit in a parallel structure, such as RecListAry_Imposition, and the only link between a set and its list in this code is the index i.

That link breaks after the first delete that is not at the end. The match branch puts an empty PropArray in slot i and leaves every other slot where it is, while the set array closes up behind the removed entry. From then on every set after the removed one sits one position lower than its list.

Take sets A, B, C with lists LA, LB, LC and delete B. Today the sets become A, C and the slots hold LA, empty, LC. C is now at index 1, where the slot is empty, and its real list is stranded in slot 2, which no set occupies.

A second delete shows that this harms the method itself and not only its readers. Deleting C next finds it at index 1 and empties slot 1, which is already empty. LC stays in slot 2 for good, and a set that later lands at index 2 would probably pick it up. The service implementation creates the mock once and keeps it in a field, so this state does build up over a session.

The other loss is in the else branch. A surviving entry is not kept but rebuilt as a fresh PropDict from four named keys, or for the Lcds type from name, JobRecSetDateTimeValue, FileType and FileSize. If a set carries a fifth item, deleting some unrelated set strips it. I see no reason for the copy: the old array is thrown away right after the loop, so nothing needs a separate instance.

Both faults have the same shape, a delete that alters sets it was not asked to touch, so I treat them together. For the entries the answer is simply to add dict itself to setList. All its items survive in their original order, and the order matters because the name is compared through dict.item[0].val and not by key.

For the lists I want each slot to follow its set. When an entry matches, the lists after it move down one slot and the fresh empty list goes into slot count - 1. The start of the move is setList.Length, not i. That length is the number of sets kept so far, which is exactly where the current set's list sits once earlier matches have been closed up.

With A, B, C and B selected, the match comes when setList.Length is 1 and count is 3. Slot 1 receives LC and slot 2 receives the empty list, giving LA, LC, empty beside the sets A, C. Deleting C afterwards starts with count 2 and one kept set, so the move loop has nothing to do and slot 1 is emptied. No stray list is left.

Duplicate names are the case where starting from i would go wrong. Take A, B, A with lists L0, L1, L2 and select A. The first match shifts the slots to L1, L2, empty. B is then kept, so at the second match setList.Length is 1 while i is 2, and slot 1 is indeed where L2 now sits. The result is L1, empty, empty beside the single set B. Today the same input leaves empty, L1, empty, with B at index 0.

I could move the lists in a second pass after the loop, but that pass would have to repeat the name comparison or record which indexes matched. Doing it in the match branch needs no extra bookkeeping. Shifting again for each duplicate costs a little more work, which does not matter for a handful of sets in a mock.

I also considered one shared routine for all types. It would have to replace a different set field each time and take the matching list container as well, which is a broader restructuring than this fault calls for. The cases already follow one pattern, so I apply the same steps in each and leave the switch as it is. The Lcds case then needs no special treatment, because its different key set only mattered while entries were being rebuilt.

The move touches slots up to count - 1, where today only slot i is written. That relies on every set having a list slot. The present code already relies on it, since any set can be the one named for deletion, including the last. How the slots are allocated still has to be checked, above all for a type whose sets can grow at run time. Slots beyond count stay untouched.

One visible difference is that surviving entries are now the same objects as before instead of copies. Code that kept a reference to an entry from before the delete would share it with the new array. That is probably harmless, but it deserves a quick look wherever the set arrays are handed out. A delete that matches nothing now leaves entries and lists exactly as they were, whereas today it still trims every entry. The comments that describe emptied positions and rebuilt entries have to be corrected too.

Tests should fill a type with three sets and three distinguishable lists, then delete the first, the middle and the last in separate cases, checking that each remaining index pairs the right name with the right list. A further case should delete twice in a row, and another should use A, B, A. One entry should carry an additional item that must still be there afterwards. Since the steps are written out per type, the middle delete should run for every type code the method handles, with Lcds also checked for FileType and FileSize.

@@ -3,7 +3,8 @@
  * the class, and answers each request through the callback passed in. An integer type code picks
  * the RecSetAry_ field a lookup or delete works on. A lookup copies four record keys of the first
  * entry whose name matches into the shared RecSetDict field. A delete rebuilds the array without
- * every matching entry and empties the paired RecListAry_ slot. Each method calls its callback
+ * every matching entry and drops the paired RecListAry_ list, moving later lists down so that they
+ * stay at the index of their entry. Each method calls its callback
  * once, synchronously, at its end. The create, edit and delete calls always report bResult true
  * and nDetail 0.
  */
@@ -353,8 +354,9 @@
         }
 
         /// <summary>
-        /// Removes every resource set named select from the array chosen by type, and empties the
-        /// RecListAry_ slot at each removed entry's index. The result callback then reports success
+        /// Removes every resource set named select from the array chosen by type, together with its
+        /// list in the paired RecListAry_ field. The remaining sets keep all their items, and
+        /// their lists move down with them. The result callback then reports success
         /// whether or not anything was removed.
         /// </summary>
         public void JobResourceSetDelete(int type, string select, bool bForce, Action<PropDict> result)
@@ -376,38 +378,34 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            // A new dict is made for every entry. It is simply dropped when the
-                            // entry matches and is not kept.
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Normalizer.item[i];
                             // The name is read from the entry's first item, not by the
                             // JobRecSetName key, so this matches only while the name is stored
-                            // first. Entries rebuilt by this method add JobRecSetName first. Since
-                            // this is string.Equals(object), a non-string val never matches.
-                            if (select.Equals(dict.item[0].val))
-                            {
-                                // The matching slot of the list array is replaced with an empty
-                                // one, but not removed. Its index is the set's old position. For
-                                // example, with sets A, B, C and select B, slot 1 is emptied and
-                                // the sets become A, C, while C's list stays in slot 2.
-                                PropArray recList = new PropArray();
-                                RecListAry_Normalizer[i] = recList;
-                            }
-                            else
-                            {
-                                // A surviving entry is copied as these four keys only. Any other
-                                // key on the stored entry does not survive a delete, even when the
-                                // entry itself is kept.
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                            // first. Surviving entries keep their item order. Since this is
+                            // string.Equals(object), a non-string val never matches.
+                            if (select.Equals(dict.item[0].val))
+                            {
+                                // setList.Length is the number of sets kept so far, which is also
+                                // the slot of this set's list once earlier matches are closed up.
+                                // The later lists move down one slot and an empty list goes last.
+                                // For example, with sets A, B, C and select B, the sets become
+                                // A, C, C's list moves to slot 1 and slot 2 is empty.
+                                PropArray recList = new PropArray();
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Normalizer[slot] = RecListAry_Normalizer[slot + 1];
+                                }
+                                RecListAry_Normalizer[count - 1] = recList;
+                            }
+                            else
+                            {
+                                // A surviving entry is kept as it is, with every item it holds.
+                                setList.Add(dict);
                             }
                         }
                         // The empty array made here is replaced at once by setList. The loop has
-                        // no break, so names A, B, A with select A leave only B, and slots 0 and 2
-                        // of RecListAry_Normalizer are emptied.
+                        // no break, so names A, B, A with select A leave only B, with B's list in
+                        // slot 0 of RecListAry_Normalizer and slots 1 and 2 empty.
                         RecSetAry_Normalizer = new PropArray();
                         RecSetAry_Normalizer = setList;
                     }
@@ -421,20 +419,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Imposition.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Imposition[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Imposition[slot] = RecListAry_Imposition[slot + 1];
+                                }
+                                RecListAry_Imposition[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Imposition = new PropArray();
@@ -450,20 +447,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_PageNumber.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_PageNumber[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_PageNumber[slot] = RecListAry_PageNumber[slot + 1];
+                                }
+                                RecListAry_PageNumber[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_PageNumber = new PropArray();
@@ -479,20 +475,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_PDFPreflight.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_PDFPreflight[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_PDFPreflight[slot] = RecListAry_PDFPreflight[slot + 1];
+                                }
+                                RecListAry_PDFPreflight[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_PDFPreflight = new PropArray();
@@ -508,20 +503,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Trapping.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Trapping[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Trapping[slot] = RecListAry_Trapping[slot + 1];
+                                }
+                                RecListAry_Trapping[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Trapping = new PropArray();
@@ -537,20 +531,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_CustomNote.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_CustomNote[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_CustomNote[slot] = RecListAry_CustomNote[slot + 1];
+                                }
+                                RecListAry_CustomNote[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_CustomNote = new PropArray();
@@ -566,20 +559,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Note.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Note[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Note[slot] = RecListAry_Note[slot + 1];
+                                }
+                                RecListAry_Note[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Note = new PropArray();
@@ -595,20 +587,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_ColorPatch.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_ColorPatch[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_ColorPatch[slot] = RecListAry_ColorPatch[slot + 1];
+                                }
+                                RecListAry_ColorPatch[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_ColorPatch = new PropArray();
@@ -624,20 +615,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Watermark.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Watermark[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Watermark[slot] = RecListAry_Watermark[slot + 1];
+                                }
+                                RecListAry_Watermark[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Watermark = new PropArray();
@@ -652,20 +642,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Form.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Form[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Form[slot] = RecListAry_Form[slot + 1];
+                                }
+                                RecListAry_Form[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Form = new PropArray();
@@ -681,20 +670,19 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_ClearPattern.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_ClearPattern[i] = recList;
-                            }
-                            else
-                            {
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<string>("JobRecSetMemo", dict.Get<string>("JobRecSetMemo"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("JobRecSetDateTime", dict.Get<string>("JobRecSetDateTime"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_ClearPattern[slot] = RecListAry_ClearPattern[slot + 1];
+                                }
+                                RecListAry_ClearPattern[count - 1] = recList;
+                            }
+                            else
+                            {
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_ClearPattern = new PropArray();
@@ -709,23 +697,21 @@
                         PropArray setList = new PropArray();
                         for (int i = 0; i < count; i++)
                         {
-                            var recSetDict = new PropDict();
                             var dict = (PropDict)RecSetAry_Lcds.item[i];
                             if (select.Equals(dict.item[0].val))
                             {
                                 PropArray recList = new PropArray();
-                                RecListAry_Lcds[i] = recList;
-                            }
-                            else
-                            {
-                                // Entries of this type are rebuilt with a different key set: name,
-                                // JobRecSetDateTimeValue, FileType and FileSize. There is no memo
-                                // and no date string.
-                                recSetDict.Add<string>("JobRecSetName", dict.Get<string>("JobRecSetName"));
-                                recSetDict.Add<int>("JobRecSetDateTimeValue", dict.Get<int>("JobRecSetDateTimeValue"));
-                                recSetDict.Add<string>("FileType", dict.Get<string>("FileType"));
-                                recSetDict.Add<string>("FileSize", dict.Get<string>("FileSize"));
-                                setList.Add(recSetDict);
+                                for (int slot = setList.Length; slot < count - 1; slot++)
+                                {
+                                    RecListAry_Lcds[slot] = RecListAry_Lcds[slot + 1];
+                                }
+                                RecListAry_Lcds[count - 1] = recList;
+                            }
+                            else
+                            {
+                                // Entries of this type hold FileType and FileSize, which are kept
+                                // along with everything else on the entry.
+                                setList.Add(dict);
                             }
                         }
                         RecSetAry_Lcds = new PropArray();
